The boolean converter block passes every change of its input straight to all its outputs. A signal that chatters, or drops out for a fraction of a second, makes bound numbers, colors, brushes and texts flicker. Page authors need to be able to say, separately for each direction, how many seconds the input must hold its new value before the outputs follow; a shorter change should leave them alone. The block should also report which side it is currently putting out. Blocks that configure no waiting time must behave as they do today, and a freshly loaded page must not start with a wait.

Today the property behind Input is registered with the same callback as the paired values, Input_Changed, and that callback does one thing: it calls UpdateOutputValues. That method asks this.Input which side applies and copies the whole side into the outputs. Nothing sits between a change of the signal and a change of what is put out, so the block is exactly as nervous as the signal that feeds it.

Take a block with the default numbers and colors whose Input goes true for half a second and then back to false. Under the present lines OutputValue goes 0.0, 1.0, 0.0 and OutputColor goes Red, Blue, Red, all within that half second. If the author wants true to count only after two seconds, this block offers nothing to set. With a two second wait for the true direction, the rise only starts a timer, the fall stops it again, and both outputs stay at 0.0 and Red throughout. If Input stays true instead, they become 1.0 and Blue once the two seconds are over.

The root of it is that Input plays two roles at once: it is the raw signal, and it is also the record of which side is out. Any wait needs those two separated. I therefore keep a private field, activeSide, for the side the outputs represent, and let UpdateOutputValues choose by that field instead of by Input. It starts as false, which matches the default of Input, so a block nobody has touched begins in agreement with itself.

The tempting shortcut is to start a timer in the callback and leave UpdateOutputValues reading Input. That leaks. The paired values also lead to UpdateOutputValues, and according to the comment on the callback the base has its own private callback that ends up there too. If ColorIfTrue changed while a wait was running, the method would read Input as true and put out the whole true side ahead of time. With the field, such a call refreshes the side that is already out and the wait carries on undisturbed.

So Input gets its own callback, leading to a method called FollowInput that decides when to switch. It first stops any running wait. If Input already equals the side that is out, there is nothing further to do, and that is the branch that swallows a short pulse. Otherwise it picks the delay for the direction Input now points to, and either starts the timer or switches at once. The paired values keep the callback they have, because a new color for the current side should show immediately.

I want two settings rather than one. Raising an alarm late and clearing it late are different decisions, and the block already thinks in pairs: each value has an IfTrue and an IfFalse form. DelayIfTrue and DelayIfFalse follow that naming, and each says how long Input must hold that value. I make them doubles in seconds, because numbers are what this block already takes for its value pair, and a number is probably easier to bind to a data point than a TimeSpan.

A number that can be bound can also be nonsense. Negative values and NaN are treated as no wait, which the condition !(seconds > 0.0) covers in one go, since every greater-than comparison with NaN is false. At the other end, TimeSpan.FromSeconds throws for infinity and for extremely large values, and a timer interval has its own upper limit. I cap the wait at 86400 seconds, one day, so a setting of 1e12 waits a day instead of throwing inside a property callback.

Changing a delay while a wait is running needs a defined result. Both delay properties go through FollowInput as well, so the running wait is dropped and begins again with the new setting, and setting the delay to zero switches immediately. Subtracting the time already waited would be more exact, but it needs a start time and clock arithmetic for a case that should be rare. When no wait is running, changing a delay has no effect on the outputs, because Input and the active side already agree.

Start-up needs care. Markup may set Input before or after the delay, and if the delay counted from the first assignment, the order of attributes would decide whether a page opens on the wrong side for a few seconds. The waits therefore apply only once the control has been loaded; until then Input is followed at once. The constructor comment says the base has already hooked Loaded to recompute the outputs, and since the active side equals Input at that moment, it does not matter which handler runs first. A value that only arrives from a data source after loading is an ordinary change, though, and does wait.

The opposite end matters too. A running DispatcherTimer is held by the dispatcher, so it would keep a removed control alive until it fired. On Unloaded I switch the waits off and call FollowInput, which stops the timer and brings the outputs in line with Input straight away. If the control is loaded again, it comes back on the right side. If the platform ever raises Unloaded late, after a control has been put into a new parent, the block falls back to following at once, which is today's behavior and not a wrong output.

Once there can be a wait, somebody bound to Input no longer knows which side the outputs show. The block should state that itself, so I add OutputState, registered without metadata like the other outputs. UpdateOutputValues writes it after the other five. Those writes happen in sequence, and a listener on an early output can briefly see later ones still on the old side; a listener on OutputState finds the other five already switched. I keep the order of the existing writes as it is.

For blocks that set no delay, the result is the same as now. Both delays default to 0.0, ToDelay gives zero, and FollowInput switches inside the change callback of Input, just where UpdateOutputValues is called today. Without a wait, the active side always equals the previous value of Input, so a real change of Input never lands in the early return. With Input going from false to true and default settings, OutputValue goes from 0.0 to 1.0 synchronously, just as under the present lines. No existing property changes its name, type or default.

The comments need attention as well. The header says that all eleven input-side properties share one callback, which stops being true, and the description of UpdateOutputValues speaks of five writes and of Input as the selector. I correct both along with the code, because the distinction between Input and the side that is out is what the next reader is most likely to trip over.

Tests should pin down the default case first: with no delays, the outputs have changed by the time the setter of Input returns. Then, on a loaded control, a pulse shorter than DelayIfTrue must leave every output alone, a held value must switch all of them after the wait, and DelayIfFalse must work independently of DelayIfTrue. A change to ColorIfTrue during a pending rise must not bring out the true side, while a change to ColorIfFalse must show at once. Negative, NaN and infinite delays must not throw, and unloading during a wait must leave the outputs matching Input.

@@ -1,8 +1,10 @@
 /*
  * Maps one boolean input onto five kinds of output at once: a number, a date and time, a color, a
- * brush and a string, each chosen from its own true/false pair. All eleven input-side properties
- * register the same change callback, so changing Input or any paired value reruns
- * UpdateOutputValues and rewrites every output. The output properties have no callback, and this
+ * brush and a string, each chosen from its own true/false pair. A delay per direction can hold
+ * back the switch from one side to the other, so that short pulses of Input never reach the
+ * outputs. Input and the two delays go through FollowInput, which decides when to switch. The ten
+ * paired values go straight to UpdateOutputValues, which rewrites every output from the side that
+ * is currently out and reports that side. The output properties have no callback, and this
  * class writes them only in that method, which makes them the values to bind from. Applying the
  * template also loads the block's icon into the image part that the base class provides.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Valrotia.DataHubWebView.Controls
 {
@@ -23,9 +26,10 @@
 
         /// <summary>
         /// This is separate from the base's Input1 and Input2, which this block never reads. The
-        /// default is false, so the false-side values flow out until something sets it.
-        /// </summary>
-        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Boolean), typeof(DHPBBooleanConverter), new PropertyMetadata(false, Input_Changed));
+        /// default is false, so the false-side values flow out until something sets it. Its callback
+        /// differs from that of the paired values, because a change of the signal may have to wait.
+        /// </summary>
+        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Boolean), typeof(DHPBBooleanConverter), new PropertyMetadata(false, InputSignal_Changed));
         /// <summary>
         /// The defaults are 1.0 and 0.0, so an unconfigured block turns true into 1 and false into
         /// 0.
@@ -49,6 +53,13 @@
         public static readonly DependencyProperty BrushIfFalseProperty = DependencyProperty.Register("BrushIfFalse", typeof(Brush), typeof(DHPBBooleanConverter), new PropertyMetadata(null, Input_Changed));
         public static readonly DependencyProperty StringIfTrueProperty = DependencyProperty.Register("StringIfTrue", typeof(String), typeof(DHPBBooleanConverter), new PropertyMetadata(null, Input_Changed));
         public static readonly DependencyProperty StringIfFalseProperty = DependencyProperty.Register("StringIfFalse", typeof(String), typeof(DHPBBooleanConverter), new PropertyMetadata(null, Input_Changed));
+        /// <summary>
+        /// Seconds that Input must stay true (or false) before that side is put out. The defaults of
+        /// 0.0 make the outputs follow Input at once. Negative values and NaN count as 0.0, and
+        /// anything above one day counts as one day.
+        /// </summary>
+        public static readonly DependencyProperty DelayIfTrueProperty = DependencyProperty.Register("DelayIfTrue", typeof(Double), typeof(DHPBBooleanConverter), new PropertyMetadata(0.0, InputSignal_Changed));
+        public static readonly DependencyProperty DelayIfFalseProperty = DependencyProperty.Register("DelayIfFalse", typeof(Double), typeof(DHPBBooleanConverter), new PropertyMetadata(0.0, InputSignal_Changed));
         /// <summary>
         /// Registered without metadata, so the defaults are those of their types and no callback of
         /// their own runs when they are written.
@@ -58,15 +69,39 @@
         public static readonly DependencyProperty OutputColorProperty = DependencyProperty.Register("OutputColor", typeof(Color), typeof(DHPBBooleanConverter), null);
         public static readonly DependencyProperty OutputBrushProperty = DependencyProperty.Register("OutputBrush", typeof(Brush), typeof(DHPBBooleanConverter), null);
         public static readonly DependencyProperty OutputStringProperty = DependencyProperty.Register("OutputString", typeof(String), typeof(DHPBBooleanConverter), null);
+        public static readonly DependencyProperty OutputStateProperty = DependencyProperty.Register("OutputState", typeof(Boolean), typeof(DHPBBooleanConverter), null);
+
+        /// <summary>
+        /// Upper limit for both delays, one day. It keeps extreme settings within the range that
+        /// TimeSpan and DispatcherTimer accept.
+        /// </summary>
+        private const double MaxDelaySeconds = 86400.0;
+
+        /// <summary>
+        /// Runs only while Input differs from the side that is out and its delay has not elapsed.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The side the outputs represent. It starts as false, like Input, and differs from Input
+        /// only while a delay is running.
+        /// </summary>
+        private bool activeSide;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Outside that time Input is followed without delay.
+        /// </summary>
+        private bool delaysActive;
 
         /// <summary>
         /// The base constructor has already hooked Loaded, so outputs are still recomputed when
-        /// this control is loaded.
+        /// this control is loaded. The handlers added here only govern the delays.
         /// </summary>
         public DHPBBooleanConverter()
         {
-
-
+            this.delayTimer.Tick += this.DelayTimer_Tick;
+            this.Loaded += this.BooleanConverter_Loaded;
+            this.Unloaded += this.BooleanConverter_Unloaded;
         }
 
         public bool Input
@@ -135,6 +170,18 @@
             set { this.SetValue(StringIfFalseProperty, value); }
         }
 
+        public double DelayIfTrue
+        {
+            get { return (double)this.GetValue(DelayIfTrueProperty); }
+            set { this.SetValue(DelayIfTrueProperty, value); }
+        }
+
+        public double DelayIfFalse
+        {
+            get { return (double)this.GetValue(DelayIfFalseProperty); }
+            set { this.SetValue(DelayIfFalseProperty, value); }
+        }
+
         public double OutputValue
         {
             get { return (double)this.GetValue(OutputValueProperty); }
@@ -165,14 +212,98 @@
             set { this.SetValue(OutputStringProperty, value); }
         }
 
+        /// <summary>
+        /// The side currently put out. It lags behind Input while a delay is running.
+        /// </summary>
+        public bool OutputState
+        {
+            get { return (bool)this.GetValue(OutputStateProperty); }
+            set { this.SetValue(OutputStateProperty, value); }
+        }
+
 
         /// <summary>
         /// This is private to this class and distinct from the base's private callback of the same
-        /// name. Both forward to the overridden UpdateOutputValues below.
+        /// name. Both forward to the overridden UpdateOutputValues below. Here it serves the paired
+        /// values, which take effect at once for the side that is out.
         /// </summary>
         private static void Input_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as DHPBBooleanConverter).UpdateOutputValues();
+        }
+
+        /// <summary>
+        /// Serves Input and both delays, the properties that decide when the side switches.
+        /// </summary>
+        private static void InputSignal_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as DHPBBooleanConverter).FollowInput();
+        }
+
+        private void BooleanConverter_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.delaysActive = true;
+        }
+
+        private void BooleanConverter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Ends a running delay at once, so the timer does not keep a removed control alive.
+            this.delaysActive = false;
+            this.FollowInput();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.delayTimer.Stop();
+            this.SwitchToInput();
+        }
+
+        /// <summary>
+        /// Switches to the side Input asks for, now or after the delay of that side. Any running
+        /// delay is dropped first, so a pulse shorter than its delay leaves the outputs alone, and a
+        /// delay changed while it runs starts again with the new length.
+        /// </summary>
+        private void FollowInput()
+        {
+            this.delayTimer.Stop();
+
+            if (this.Input == this.activeSide)
+            {
+                return;
+            }
+
+            TimeSpan delay = TimeSpan.Zero;
+            if (this.delaysActive)
+            {
+                delay = ToDelay(this.Input ? this.DelayIfTrue : this.DelayIfFalse);
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                this.delayTimer.Interval = delay;
+                this.delayTimer.Start();
+            }
+            else
+            {
+                this.SwitchToInput();
+            }
+        }
+
+        private void SwitchToInput()
+        {
+            this.activeSide = this.Input;
+            this.UpdateOutputValues();
+        }
+
+        private static TimeSpan ToDelay(double seconds)
+        {
+            // Written as a negation so that NaN also means no delay.
+            if (!(seconds > 0.0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDelaySeconds));
         }
 
 
@@ -188,15 +319,18 @@
         }
 
         /// <summary>
-        /// Copies one side of each pair into its output. For example, with defaults and Input
-        /// false, OutputValue becomes 0.0, OutputColor Red, OutputDateTime the default date, and
-        /// OutputBrush and OutputString null. Switching Input to true gives 1.0, Blue, the same
-        /// date, null and null. The five writes happen one after another, so a listener bound to an
-        /// early output can briefly see the later outputs still holding the previous side's values.
+        /// Copies the active side of each pair into its output. It does not read Input, so a call
+        /// during a running delay refreshes the side that is out and does not cut the delay short.
+        /// For example, with defaults and Input false, OutputValue becomes 0.0, OutputColor Red,
+        /// OutputDateTime the default date, and OutputBrush and OutputString null. Switching Input
+        /// to true gives 1.0, Blue, the same date, null and null. The writes happen one after
+        /// another, so a listener bound to an early output can briefly see the later outputs still
+        /// holding the previous side's values. OutputState is written last, so a listener bound to
+        /// it finds the other five already switched.
         /// </summary>
         protected override void UpdateOutputValues()
         {
-            if (this.Input)
+            if (this.activeSide)
             {
                 this.OutputValue = this.ValueIfTrue;
                 this.OutputDateTime = this.DateTimeIfTrue;
@@ -212,6 +346,8 @@
                 this.OutputBrush = this.BrushIfFalse;
                 this.OutputString = this.StringIfFalse;
             }
+
+            this.OutputState = this.activeSide;
         }
     }
 }
